The two runtime item templates in the performance panel are long hand-concatenated XAML strings that repeat the same fragments over and over. Each one opens and closes its own DataTemplate root with the namespace attributes, every grid spells out each column definition line by line, and every text line repeats the full TextBlock binding markup. The constructor also repeats the parse, cast and register step for each template. Adding or adjusting a column or a text line means copying boilerplate, and typos only surface at runtime. The markup should be built without this repetition. The templates, their resource keys and their behaviour must stay the same.

Both template strings are built by joining literal pieces with the plus operator into private constants. The startup card and the port group each begin with the same opening piece, "<DataTemplate " + TemplateNamespaces + ">", and end with the same closing "</DataTemplate>". Between those, each grid that needs columns writes out a Grid.ColumnDefinitions element and one ColumnDefinition line per width. The startup card has three columns, the expander header has two and the port row has five. Every displayed value is a TextBlock whose Text is "{Binding Path, Mode=...}" followed by a few styling attributes. That shape appears eight times on the card, four times in the header and five times in the row.

The duplication costs readability. Each binding takes a full line of escaped quotes, and the one part that changes, the property path, is hard to spot. A missing brace compiles without complaint, and the comment at the top says a malformed string only fails when XamlReader.Load runs in the constructor. Fewer hand-escaped characters means fewer chances for that runtime failure.

I plan to add three small static helpers next to the constructor. The first wraps a template body in the DataTemplate root that carries TemplateNamespaces. The second takes the column widths as params strings and builds the Grid.ColumnDefinitions element. The third builds a TextBlock from a binding path, a binding mode and an optional string of extra attributes. A fourth, instance-level helper parses a string with XamlReader.Load, casts it to DataTemplate and stores it in Resources under a given key. This replaces the two near-identical assignment lines in the constructor.

Because the template strings now call methods, they can no longer be const. They become private static readonly strings. Nothing outside the class can name them, since they are private, so the change stays inside the class. Static readonly fields are initialised in textual order before first use, and the helpers are pure string builders that depend only on the TemplateNamespaces constant. The strings are therefore complete before the constructor runs, and building them cannot throw. Parsing still happens only in the constructor, so the file header's claim that a malformed string throws there stays true.

I considered pulling each repeated TextBlock into a separate resource or a shared style instead. That would change the structure of the parsed tree and bring in resource lookup timing that the constructor comments treat carefully. Generating the same markup text keeps the parsed result equivalent. I also considered a single generic element-builder, but that would make the templates harder to read than plain XAML. The helpers cover only the three fragments that truly repeat. The surrounding structure, including Border, StackPanel, Expander, ItemsRepeater, Image, ToggleSwitch and Button, stays as literal text.

Attribute order does not matter to the XAML parser. The row cells used to put Grid.Column before Text, and now the text helper emits Text first and passes Grid.Column among the extra attributes. For example, the Protocol cell is currently "<TextBlock Grid.Column=\"0\" Text=\"{Binding Protocol, Mode=OneTime}\"/>". It becomes the text helper called with "Protocol", "OneTime" and "Grid.Column=\"0\"", which yields "<TextBlock Text=\"{Binding Protocol, Mode=OneTime}\" Grid.Column=\"0\"/>". That is the same element with the same property values. When no extra attributes are passed, as for StatusText and CountText, the helper emits a trailing space before "/>". XAML accepts that.

The column helper keeps widths in the order given. Called with "60", "*", "*", "120", "*", it produces five ColumnDefinition elements in that order, so the constructor comment still holds. Protocol gets 60, State gets 120, and at 780 wide the three star columns each get (780 - 48 - 60 - 120) / 3 = 184. The card's "Auto", "*", "Auto" and the header's "*", "Auto" carry over unchanged.

Binding modes need care, because the constructor comments depend on them. The card's eight text lines stay OneTime. The header's Title, Subtitle, CountText and SortScore stay OneWay. The five row cells stay OneTime. The text helper takes the mode as an explicit argument rather than defaulting it, so each call site still shows its mode and none can silently change. The ToggleSwitch with its OneWay IsOn and IsEnabled, the delete Button with its converter-based Visibility, the Image with ImageConverter, and the Expander's TwoWay IsExpanded are one-off lines. They remain literal.

Order inside the card's middle StackPanel is markup order: Source, ProtectionText, ToggleHelpText, Command, FileInfoText, Detail, Name, StatusText. That order determines where each line appears, so I keep exactly that sequence of helper calls. This is a refactor, not a layout change. The constructor comment about Grid.Column placing the image, texts and controls also still holds, because those column attributes stay as they are.

The nested DataTemplate inside ItemsRepeater.ItemTemplate must not go through the wrapping helper. It sits inside the already-namespaced root, and declaring the namespaces again is unnecessary. Only the two outer templates are wrapped. The inner one keeps its literal open and close tags.

In the constructor, the resource keys "StartupProgramTemplate" and "NetworkPortGroupTemplate" stay exactly as they are, and both registrations still happen before InitializeComponent. The comment about lookups during the page's markup load stays accurate. The cast to DataTemplate moves into the registering helper, so an unexpected root type would still throw an InvalidCastException at the same point in construction. The comments above each registration describe template behaviour that the generated markup preserves, so they need no edits. The TemplateNamespaces summary still holds too, because the namespaces are still spliced into both outer templates, now through one place.

A test should load both templates and check that each parses and is a DataTemplate. It should also compare the generated strings, or better the parsed trees, against the old literal markup. Specifically, the card's middle StackPanel should have eight TextBlocks in the listed order with OneTime bindings. The header should have four OneWay bindings. The row grid should have five ColumnDefinitions with widths 60, *, *, 120, * and five TextBlocks on columns 0 to 4.

@@ -27,15 +27,10 @@
         "xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"";
 
     // Card of one startup entry (StartupProgramModel).
-    private const string StartupProgramTemplateXaml =
-        "<DataTemplate " + TemplateNamespaces + ">" +
+    private static readonly string StartupProgramTemplateXaml = WrapTemplate(
         "  <Border Padding=\"12\" CornerRadius=\"8\">" +
         "    <Grid ColumnSpacing=\"12\">" +
-        "      <Grid.ColumnDefinitions>" +
-        "        <ColumnDefinition Width=\"Auto\"/>" +
-        "        <ColumnDefinition Width=\"*\"/>" +
-        "        <ColumnDefinition Width=\"Auto\"/>" +
-        "      </Grid.ColumnDefinitions>" +
+        ColumnDefinitionsXaml("Auto", "*", "Auto") +
         "      <StackPanel Grid.Column=\"2\" Spacing=\"4\" VerticalAlignment=\"Center\">" +
         "        <ToggleSwitch IsOn=\"{Binding IsEnabled, Mode=OneWay}\" IsEnabled=\"{Binding CanToggle, Mode=OneWay}\"/>" +
         "        <Button Visibility=\"{Binding CanRemove, Mode=OneTime, Converter={StaticResource BoolToVisibilityConverter}}\">" +
@@ -43,39 +38,34 @@
         "        </Button>" +
         "      </StackPanel>" +
         "      <StackPanel Grid.Column=\"1\" Spacing=\"2\">" +
-        "        <TextBlock Text=\"{Binding Source, Mode=OneTime}\" Opacity=\"0.7\"/>" +
-        "        <TextBlock Text=\"{Binding ProtectionText, Mode=OneTime}\" TextWrapping=\"Wrap\"/>" +
-        "        <TextBlock Text=\"{Binding ToggleHelpText, Mode=OneTime}\" TextWrapping=\"Wrap\" Opacity=\"0.7\"/>" +
-        "        <TextBlock Text=\"{Binding Command, Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\"/>" +
-        "        <TextBlock Text=\"{Binding FileInfoText, Mode=OneTime}\" Opacity=\"0.7\"/>" +
-        "        <TextBlock Text=\"{Binding Detail, Mode=OneTime}\" TextWrapping=\"Wrap\"/>" +
-        "        <TextBlock Text=\"{Binding Name, Mode=OneTime}\" FontWeight=\"SemiBold\"/>" +
-        "        <TextBlock Text=\"{Binding StatusText, Mode=OneTime}\"/>" +
+        BoundTextXaml("Source", "OneTime", "Opacity=\"0.7\"") +
+        BoundTextXaml("ProtectionText", "OneTime", "TextWrapping=\"Wrap\"") +
+        BoundTextXaml("ToggleHelpText", "OneTime", "TextWrapping=\"Wrap\" Opacity=\"0.7\"") +
+        BoundTextXaml("Command", "OneTime", "TextTrimming=\"CharacterEllipsis\"") +
+        BoundTextXaml("FileInfoText", "OneTime", "Opacity=\"0.7\"") +
+        BoundTextXaml("Detail", "OneTime", "TextWrapping=\"Wrap\"") +
+        BoundTextXaml("Name", "OneTime", "FontWeight=\"SemiBold\"") +
+        BoundTextXaml("StatusText", "OneTime") +
         "      </StackPanel>" +
         "      <Image Grid.Column=\"0\" Width=\"32\" Height=\"32\" VerticalAlignment=\"Top\" " +
         "             Source=\"{Binding IconPath, Mode=OneTime, Converter={StaticResource ImageConverter}}\"/>" +
         "    </Grid>" +
-        "  </Border>" +
-        "</DataTemplate>";
+        "  </Border>");
 
     // Expandable group of network ports (NetworkPortGroupMetricModel) with one row per port (NetworkPortMetricModel).
-    private const string NetworkPortGroupTemplateXaml =
-        "<DataTemplate " + TemplateNamespaces + ">" +
+    private static readonly string NetworkPortGroupTemplateXaml = WrapTemplate(
         "  <Expander HorizontalAlignment=\"Stretch\" HorizontalContentAlignment=\"Stretch\" " +
         "            IsExpanded=\"{Binding IsExpanded, Mode=TwoWay}\">" +
         "    <Expander.Header>" +
         "      <Grid ColumnSpacing=\"12\">" +
-        "        <Grid.ColumnDefinitions>" +
-        "          <ColumnDefinition Width=\"*\"/>" +
-        "          <ColumnDefinition Width=\"Auto\"/>" +
-        "        </Grid.ColumnDefinitions>" +
+        ColumnDefinitionsXaml("*", "Auto") +
         "        <StackPanel Spacing=\"2\">" +
-        "          <TextBlock Text=\"{Binding Title, Mode=OneWay}\" FontWeight=\"SemiBold\"/>" +
-        "          <TextBlock Text=\"{Binding Subtitle, Mode=OneWay}\" Opacity=\"0.7\"/>" +
+        BoundTextXaml("Title", "OneWay", "FontWeight=\"SemiBold\"") +
+        BoundTextXaml("Subtitle", "OneWay", "Opacity=\"0.7\"") +
         "        </StackPanel>" +
         "        <StackPanel Grid.Column=\"1\" Orientation=\"Horizontal\" Spacing=\"8\" VerticalAlignment=\"Center\">" +
-        "          <TextBlock Text=\"{Binding CountText, Mode=OneWay}\"/>" +
-        "          <TextBlock Text=\"{Binding SortScore, Mode=OneWay}\" Opacity=\"0.7\"/>" +
+        BoundTextXaml("CountText", "OneWay") +
+        BoundTextXaml("SortScore", "OneWay", "Opacity=\"0.7\"") +
         "        </StackPanel>" +
         "      </Grid>" +
         "    </Expander.Header>" +
@@ -83,24 +73,40 @@
         "      <ItemsRepeater.ItemTemplate>" +
         "        <DataTemplate>" +
         "          <Grid ColumnSpacing=\"12\" Padding=\"0,4\">" +
-        "            <Grid.ColumnDefinitions>" +
-        "              <ColumnDefinition Width=\"60\"/>" +
-        "              <ColumnDefinition Width=\"*\"/>" +
-        "              <ColumnDefinition Width=\"*\"/>" +
-        "              <ColumnDefinition Width=\"120\"/>" +
-        "              <ColumnDefinition Width=\"*\"/>" +
-        "            </Grid.ColumnDefinitions>" +
-        "            <TextBlock Grid.Column=\"0\" Text=\"{Binding Protocol, Mode=OneTime}\"/>" +
-        "            <TextBlock Grid.Column=\"1\" Text=\"{Binding LocalText, Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\"/>" +
-        "            <TextBlock Grid.Column=\"2\" Text=\"{Binding RemoteText, Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\"/>" +
-        "            <TextBlock Grid.Column=\"3\" Text=\"{Binding State, Mode=OneTime}\"/>" +
-        "            <TextBlock Grid.Column=\"4\" Text=\"{Binding OwnerText, Mode=OneTime}\" TextTrimming=\"CharacterEllipsis\"/>" +
+        ColumnDefinitionsXaml("60", "*", "*", "120", "*") +
+        BoundTextXaml("Protocol", "OneTime", "Grid.Column=\"0\"") +
+        BoundTextXaml("LocalText", "OneTime", "Grid.Column=\"1\" TextTrimming=\"CharacterEllipsis\"") +
+        BoundTextXaml("RemoteText", "OneTime", "Grid.Column=\"2\" TextTrimming=\"CharacterEllipsis\"") +
+        BoundTextXaml("State", "OneTime", "Grid.Column=\"3\"") +
+        BoundTextXaml("OwnerText", "OneTime", "Grid.Column=\"4\" TextTrimming=\"CharacterEllipsis\"") +
         "          </Grid>" +
         "        </DataTemplate>" +
         "      </ItemsRepeater.ItemTemplate>" +
         "    </ItemsRepeater>" +
-        "  </Expander>" +
-        "</DataTemplate>";
+        "  </Expander>");
+
+    // Wraps a template body in the DataTemplate root that declares TemplateNamespaces.
+    private static string WrapTemplate(string body) =>
+        "<DataTemplate " + TemplateNamespaces + ">" + body + "</DataTemplate>";
+
+    // Grid.ColumnDefinitions with one ColumnDefinition per width, in the given order.
+    private static string ColumnDefinitionsXaml(params string[] widths)
+    {
+        var xaml = "<Grid.ColumnDefinitions>";
+        foreach (var width in widths)
+        {
+            xaml += "<ColumnDefinition Width=\"" + width + "\"/>";
+        }
+        return xaml + "</Grid.ColumnDefinitions>";
+    }
+
+    // TextBlock whose Text is bound to path with the given mode, followed by any extra attributes.
+    private static string BoundTextXaml(string path, string mode, string attributes = "") =>
+        "<TextBlock Text=\"{Binding " + path + ", Mode=" + mode + "}\" " + attributes + "/>";
+
+    // Parses a template string and stores the resulting DataTemplate in Resources under key.
+    private void RegisterTemplate(string key, string xaml) =>
+        this.Resources[key] = (DataTemplate)XamlReader.Load(xaml);
 
     public PerformancePanel()
     {
@@ -110,12 +116,12 @@
         // the middle and the controls on the right. The converters named by StaticResource are not
         // defined in the string, so they must be found by resource lookup when the template loads
         // or is applied.
-        this.Resources["StartupProgramTemplate"] = (DataTemplate)XamlReader.Load(StartupProgramTemplateXaml);
+        RegisterTemplate("StartupProgramTemplate", StartupProgramTemplateXaml);
         // The expander's IsExpanded is TwoWay, so opening or closing a group writes back to the
         // model, while the header texts follow the model OneWay. In each row, Protocol and State
         // take fixed widths of 60 and 120, and the three star columns split the rest equally. At
         // 780 wide, minus 48 of column spacing, each gets (780 - 48 - 60 - 120) / 3 = 184.
-        this.Resources["NetworkPortGroupTemplate"] = (DataTemplate)XamlReader.Load(NetworkPortGroupTemplateXaml);
+        RegisterTemplate("NetworkPortGroupTemplate", NetworkPortGroupTemplateXaml);
         // This runs after both templates are in Resources, so their keys already exist while the
         // page's markup loads. Reversing the order would leave any lookup made during that load
         // without them.
